The message about unsuitable objects always lists its reasons in enum order, so a reason that applies to one object can stand above the reason that applies to nearly all of them. In a large selection the main cause is then easy to miss. Callers should be able to ask for the most common reasons first. Callers that do not ask must get exactly today's text.

`Build` counts the objects per state kind in `countByKind`, and then a `for` loop walks `stateKind` from zero to the end of that array. The array index is the integer value of the enum member, so the order of the reasons is the numbering of the enum. The counts are already known when the loop starts, but they only decide whether a kind is skipped and, when several kinds are present, what count is printed after its reason, never where it is placed. The header comment states this order as intended, so it is a reasonable default, but a caller has no way to choose another.

I want the choice to be an optional argument of `Build`, off by default. Always sorting by frequency would be simpler, but it would change the text for existing callers. The CAD bind command calls `Build(objectStates)` with the list alone, and that call has to compile and give the same message. An optional `mostFrequentFirst` parameter does this at source level; an assembly compiled against the old signature needs a rebuild, which is probably routine inside one program.

For the ordering itself, I prefer to sort an array of kind indexes rather than `countByKind`. Sorting the counters directly would break the link between position and enum value, and the loop body relies on that link when it reads `countByKind[stateKind]`. With a separate `kindsOrder`, the loop only changes where its indexes come from. `Array.Sort` is not stable, so kinds with equal counts could come out in an arbitrary order. The comparison therefore falls back to the index, which keeps enum order among ties and makes the text deterministic. Kinds with a zero count sort to the end, and the existing `count == 0` check still handles them.

Take counters of 0, 1, 0, 0, 0, 40. Today the loop reaches index 1 before index 5, so the reason for a single object precedes the reason for forty. With the option on, `kindsOrder` becomes 5, 1, 0, 2, 3, 4 and the reason for the forty objects comes first. With the option off, `kindsOrder` stays 0 to 5 and the result is the same as now. For counters of 0, 2, 0, 3, 2, 0 the option gives 3, 1, 4, 0, 2, 5: index 3 leads, and the tie between 1 and 4 keeps enum order.

The header comment says enum order without qualification, so it has to mention the new choice, and the parameter needs a description that covers ties. Tests should pin down three things: a call without the argument keeps enum order even when a later kind is more frequent, the same list with the option on puts that kind first, and two kinds with equal counts stay in enum order. A list with only one kind should give the same text either way.

@@ -1,6 +1,7 @@
 /*
  * Builds the text shown when none of the chosen objects can be bound: a fixed heading followed by
- * one reason per state kind that occurs, in enum order rather than input order.
+ * one reason per state kind that occurs, in enum order rather than input order, unless the caller
+ * asks for the most frequent kinds first.
  */
 using System;
 using System.Text;
@@ -22,7 +23,17 @@
 	/// </summary>
 	private static readonly int KindsCount = Enum.GetValues<ObjectConstructionStateKind>().Length;
 
-	public static string Build(ConstantList<ObjectConstructionState> objectStates)
+	/// <summary>
+	/// Builds the message for the given states.
+	/// </summary>
+	/// <param name="objectStates">States of the chosen objects, none of which can be bound.</param>
+	/// <param name="mostFrequentFirst">
+	/// Whether the reasons go from the most to the least frequent kind. Kinds that occur equally often
+	/// keep their enum order. By default all the reasons go in enum order.
+	/// </param>
+	public static string Build(
+		ConstantList<ObjectConstructionState> objectStates,
+		bool mostFrequentFirst = false)
 	{
 		ThrowIf.Argument.IsStructNotInitialized(objectStates.IsValid);
 		// The list must be initialized and non-empty, and every state must be unbindable, or the
@@ -46,8 +57,24 @@
 			countByKind[stateKind]++;
 		}
 
+		var kindsOrder = new int[KindsCount];
+		for (var index = 0; index < kindsOrder.Length; index++)
+		{
+			kindsOrder[index] = index;
+		}
+
+		if (mostFrequentFirst)
+		{
+			// Array.Sort is not stable, so equal counts are put in enum order explicitly.
+			Array.Sort(kindsOrder, (left, right) =>
+			{
+				var byCount = countByKind[right].CompareTo(countByKind[left]);
+				return byCount != 0 ? byCount : left.CompareTo(right);
+			});
+		}
+
 		var message = new StringBuilder(Strings.NoSuitableObjects);
-		for (var stateKind = 0; stateKind < countByKind.Length; stateKind++)
+		foreach (var stateKind in kindsOrder)
 		{
 			var count = countByKind[stateKind];
 			if (count == 0)
